A particle AR insists on a frequency and a life at creation, then forgets both. Scripts read frequency and count as 0 and trip an assertion each time, assigning frequency does nothing, and FastForward checks its number and ignores it.

Scripts should read back the frequency in force and be able to change it, with a non-number refused. After FastForward, count should give the particles still within their life, at frequency particles per unit of time. Only FastForward moves that time; ordinary frames, drawing and timestep stay as they are. These two reads should stop asserting.

The creation table for a particle AR has to carry a frequency and a life, and leaving either out raises a Lua error. Yet both numbers land in local variables inside LoadFromLua and go no further. The object demands two values from the script author and then has no memory of them, which is the root of everything else that looks wrong from Lua.

The symptoms show up in three hooks. OnIndex answers frequency and count with Return.Double( luaState, 0 ) followed by ErrHand.ASSERT( false ), so a read is both wrong and noisy. OnNewIndex has an empty branch for frequency, so an assignment succeeds and changes nothing. LuaFastForward fetches the particle and a checked number dt, then returns 0 without using either. Each is small, but together they mean a script cannot tell anything about its own emitter.

The first step is to keep frequency and life as fields. Table.GetDouble already takes its target by ref, and a field is as good a target as a local, so dropping the two local declarations is enough. The required-field errors keep their texts. I keep accepting zero or negative numbers at creation, because they are accepted today; they simply mean that nothing is emitted, or that nothing survives.

For count I need a notion of time. The obvious candidate is FastForward, since it already takes a time step. I do not want to hook the frame loop as well: the file header says the hub runs only BaseRun each frame, and changing that would alter the element's running behaviour for a reading that scripts can drive themselves. So the emission clock moves only through FastForward. The unit is whatever life is expressed in, and frequency is particles per that unit. That reading of frequency is my interpretation, as nothing in the present code uses the number.

A single formula, frequency times the smaller of life and elapsed time, would do if frequency never changed. It falls apart once a script can assign it, because particles emitted at the old rate are still alive under the new one. The other extreme is a record per particle, but one large FastForward at a high rate would then loop and allocate for every birth, most of them already dead. I settle on one small record per step: the time of its newest birth, the rate at that moment and how many were born. The older births in it sit at even spacing behind the newest, so the living ones can be worked out by arithmetic.

Fractions matter. At frequency 10, a step of 0.25 is worth two and a half particles. Rounding every step down would lose the half each time, and a script using short steps would see far fewer particles than one using long steps. I carry the remainder into the next step, so two steps of 0.25 give two and then three births, five in all, the same as one step of 0.5. The carry also places the newest birth slightly before the end of the step, which keeps ages right.

Take frequency 10 and life 2. Today, reading frequency gives 0, and after FastForward( 3 ) count gives 0, each with an assertion. With the new behaviour frequency reads 10. The step owes thirty particles, the newest has age 0, and those younger than 2 are the latest twenty, so count reads 20. A particle whose age equals life exactly counts as gone, which is why the figure is twenty and not twenty-one.

Now change the rate midway. With the same numbers, FastForward( 1 ) leaves ten alive. Setting frequency to 0 and calling FastForward( 1.5 ) adds none, and the ten are now aged from 1.5 to 2.4. Five of them are under 2, so count reads 5. Under the present lines the assignment is swallowed and both counts are 0. This is the case that justifies remembering the rate per step instead of applying the current one to everything.

The assignment itself reads the value with LuaLCheckNumber at stack index 3. Lua calls a new-index handler with the table, the key and the value, in that order, so 3 is the natural place, provided the code dispatching to OnNewIndex leaves the stack alone. It probably does, but that should be checked when this is run. One visible consequence is that assigning a string that is not numeric, or a table, raises a Lua error where it used to pass unnoticed. I think that is right for a field that now means something.

Odd steps need a decision. Zero, negative, not-a-number and infinite values of dt leave the clock untouched: there is no sensible way to run the emission backwards, and an infinite clock would poison every later age. A frequency so large that the step overflows emits nothing, though the clock still moves and existing particles still age. Spent records are removed at the end of every effective step, so the list stays short for any finite life. With an infinite life it grows by at most one record per call, which I accept.

Some things stay deliberately alone. The timestep read keeps its 0 and its assertion, since the code gives no hint of what it should report. Reading ovl, life or perspective still raises an error, but the comment there says they are only used at load time, and that stops being true for life, so the wording has to say they are only set then. The header and the hook comments that promise zeros and a silent write need the same care.

A test should pin down the frequency round trip from creation and from assignment, the refusal of a non-number, count at 0 before any FastForward, and the values 20 and 5 above. I would also compare two steps of 0.25 with one of 0.5, and check that a negative step changes nothing. Steps that are not exact in binary can put a birth a hair to either side of a boundary, so those tests should use numbers that are.

@@ -2,12 +2,14 @@
  * Exposes a particle emitter element to Lua through index and new-index hooks that match keys by
  * string hash. LoadFromLua reads the creation table: ovl, frequency and life are required and
  * raise a Lua error when they are missing or the wrong type, and an optional perspective matrix
- * sets hasPerspectiveM. Reading frequency, timestep or count gives 0, reading ovl, life or
+ * sets hasPerspectiveM. Reading frequency gives the rate in force, count gives the particles
+ * still alive on the clock that FastForward moves, timestep gives 0, reading ovl, life or
  * perspective raises an error, and each method name gives a static callback that expects the
- * instance as argument 1. Writing frequency is accepted silently, while writing any other listed
+ * instance as argument 1. Writing frequency changes the rate, while writing any other listed
  * name raises an error. The hub runs only BaseRun each frame and draws through Render.
  */
 using System;
+using System.Collections.Generic;
 using static KeraLua.Lua;
 using static LORMETRO.Lua;
 using System.Text;
@@ -25,6 +27,23 @@
         private NancyTRS perspective;
         private NancyTRS unproject;
         private bool hasPerspectiveM;
+
+        /// <summary>
+        /// Particles born during one FastForward step. Only the newest birth is kept; each older
+        /// one lies a further 1 / rate before it.
+        /// </summary>
+        private struct EmitBatch {
+          public double newestBirth;
+          public double rate;
+          public double size;
+        }
+
+        //Emission
+        private double frequency;
+        private double life;
+        private double emitClock;
+        private double emitCarry;
+        private List<EmitBatch> emitBatches = new List<EmitBatch>();
 
         //Fields
         private int ovlHash         = "ovl".GetHashCode();
@@ -111,12 +130,10 @@
             LuaLError( luaState, "Particle AR requires field 'ovl' to be a string" );
           }
           //FREQUENCY
-          double frequency = 0;
           if (!Table.GetDouble( luaState, "frequency", ref frequency )) {
             LuaLError( luaState, "Particle AR requires field 'frequency' to be a number" );
           }
           //LIFE
-          double life = 0;
           if (!Table.GetDouble( luaState, "life", ref life )) {
             LuaLError( luaState, "Particle AR requires field 'life' to be a number" ); 
           }
@@ -129,18 +146,16 @@
         }
         public override bool OnIndex( string key ) {
           // Each path that does not raise an error returns true, including keys that match no
-          // branch. frequency, timestep and count read as the number 0.
+          // branch. frequency and count read as current values, timestep as the number 0.
           int hash = key.GetHashCode();
           //Is a field
           if (hash == frequencyHash) {
-            Return.Double( luaState, 0 );
-            ErrHand.ASSERT( false );
+            Return.Double( luaState, frequency );
           } else if (hash == timestepHash) {
             Return.Double( luaState, 0 );
             ErrHand.ASSERT( false );
           } else if (hash == countHash) {
-            Return.Double( luaState, 0 );
-            ErrHand.ASSERT( false );
+            Return.Double( luaState, CountAlive() );
           //Is a function
           } else if (hash == FastForwardHash) {
             // Each method key pushes its static callback; Lua then calls it with the particle as
@@ -177,7 +192,7 @@
           } else if (hash == AddPathHash) {
             Return.Function( luaState, LuaAddPath );
           } else if (hash == ovlHash) {
-            // ovl, life and perspective are only used at load time; reading any of them raises a
+            // ovl, life and perspective are only set at load time; reading any of them raises a
             // Lua error.
             LuaLError( luaState, "Cannot get field 'ovl' of a particle AR" );
           } else if (hash == lifeHash) {
@@ -189,11 +204,12 @@
         }
 
         public override bool OnNewIndex( string key ) {
-          // frequency has an empty branch, so assigning it succeeds without storing anything. Each
-          // other listed name raises an error, and unlisted names fall through to return true.
+          // frequency takes the assigned number, argument 3 of the new-index call, for later steps.
+          // Each other listed name raises an error, and unlisted names fall through to return true.
           int hash = key.GetHashCode();
           //Is a field
           if (hash == frequencyHash) {
+            frequency = LuaLCheckNumber( luaState, 3 );
           } else if (hash == ovlHash) {
             LuaLError( luaState, "Cannot set field 'ovl' of a particle AR" );
           } else if (hash == lifeHash) {
@@ -240,6 +256,44 @@
           }
           return true;
         }
+
+        /// <summary>
+        /// Moves the emission clock on by dt, records the particles born on the way and drops the
+        /// batches that have wholly died. Only a positive, finite dt has any effect.
+        /// </summary>
+        private void AdvanceEmission (double dt) {
+          if (!(dt > 0) || double.IsInfinity( dt )) { return; }
+          emitClock += dt;
+          double step = dt * frequency;
+          // A step that overflows has no countable births, so it emits nothing.
+          if (step > 0 && !double.IsInfinity( step )) {
+            double owed = emitCarry + step;
+            double size = System.Math.Floor( owed );
+            // The fraction of a particle left over counts towards the next step.
+            emitCarry = owed - size;
+            if (size > 0) {
+              EmitBatch batch = new EmitBatch();
+              batch.newestBirth = emitClock - emitCarry / frequency;
+              batch.rate = frequency;
+              batch.size = size;
+              emitBatches.Add( batch );
+            }
+          }
+          emitBatches.RemoveAll( b => emitClock - b.newestBirth >= life );
+        }
+
+        /// <summary>
+        /// Counts the particles whose age is below life.
+        /// </summary>
+        private double CountAlive () {
+          double alive = 0;
+          foreach (EmitBatch batch in emitBatches) {
+            double timeLeft = life - (emitClock - batch.newestBirth);
+            alive += System.Math.Min( System.Math.Ceiling( timeLeft * batch.rate ), batch.size );
+          }
+          return alive;
+        }
+
         //Separate Lua Definitions
         [MonoPInvokeCallback( typeof( LuaCallback ) )]
         private static int LuaFastForward (IntPtr luaState) {
@@ -247,6 +301,7 @@
           // raises a Lua error if it is not. No values are returned to Lua.
           Particle self = Lua.Param.GetUD (luaState, "ND.ParticleAR", 1) as Particle;
           double dt = LuaLCheckNumber(luaState, 2);
+          self.AdvanceEmission(dt);
           return 0;
         }
 
